When a result row is filled, each of the rise, unchanged and drop cases repeats the full set of icon and number visibility switches, so one slip can leave two icons showing. Decide visibility once per attribute, keeping what players see and the lock count identical.

For each attribute, the loop in SetData branches on the sign of dataList[i].value, and every branch spells out four SetActive calls: the rise, flat and drop icons, plus the number text. That is twelve calls for what is really one rule: exactly one icon is shown, and the number is hidden only in the unchanged case. Nothing ties the branches together, so changing one of them means checking the other two by eye. The lines that really differ, the colour and the count, are buried among the repeated ones.

I name the two comparisons isRise and isDrop and drive the four visibility calls from them ahead of the branching. The if/else chain stays, but holds only the colour and count++. I considered a helper taking three flags, but its callers would still have to pass a consistent combination, which is the same weakness moved elsewhere. I also leave the colour inside the branches: folding it into one conditional would assign a colour in the unchanged case, where none is assigned today.

The flat icon uses !isRise && !isDrop instead of a comparison with zero, because the present code reaches it through a plain else. Anything neither above nor below zero therefore still lands there. The order of the calls is kept too, with the number text activated before its colour is set.

With a value of 5, the present lines switch the rise icon on, the other two off and the number on, then set green and raise count; the new lines give true, false, false, true for the same calls, then the same colour and count. With 0, both versions show only the flat icon, hide the number and raise count without touching the colour. With -1, both show the drop icon and a red number and leave count alone. A test should pin down those three signs, including that exactly one icon is active each time.

@@ -93,29 +93,24 @@
 
                 // Positive values count toward the lock and show green, negative ones show red,
                 // and zero hides the number and shows the flat icon.
-                if (dataList[i].value > 0)
-                {
-                    _upImageList[i].SetActive(true);
-                    _pingImageList[i].SetActive(false);
-                    _donwImageList[i].SetActive(false);
-                    _valueTextList[i].gameObject.SetActive(true);
+                bool isRise = dataList[i].value > 0;
+                bool isDrop = dataList[i].value < 0;
+                _upImageList[i].SetActive(isRise);
+                _pingImageList[i].SetActive(!isRise && !isDrop);
+                _donwImageList[i].SetActive(isDrop);
+                _valueTextList[i].gameObject.SetActive(isRise || isDrop);
+
+                if (isRise)
+                {
                     _valueTextList[i].color = ColorConst.EnoughGreen;
                     count++;
                 }
-                else if (dataList[i].value < 0)
-                {
-                    _upImageList[i].SetActive(false);
-                    _pingImageList[i].SetActive(false);
-                    _donwImageList[i].SetActive(true);
-                    _valueTextList[i].gameObject.SetActive(true);
+                else if (isDrop)
+                {
                     _valueTextList[i].color = ColorConst.LackRed;
                 }
                 else
                 {
-                    _upImageList[i].SetActive(false);
-                    _pingImageList[i].SetActive(true);
-                    _donwImageList[i].SetActive(false);
-                    _valueTextList[i].gameObject.SetActive(false);
                     count++;
                 }
 
